When users are being picked for a profile, a tick in the user grid is lost whenever the row is drawn again, so someone already chosen looks unchosen and can be picked twice. Ticks should survive redrawing until the operator unticks the row. Selection notifications stay as they are.

In add-to-profile mode, each time a first-column cell is loaded, dgUsuarios_LoadedCellPresenter builds a new CheckBox and sets IsChecked to false. Complete_Checked parses the key from the Tag and runs UsuarioSelecionadoCmd, but nothing in the view keeps the fact that this user was picked. The tick lives only in the control, and the control is replaced the next time the grid loads that cell, which probably happens when scrolling or when returning to a page.

I keep the chosen keys in a set on the view and let the cell handler ask it for the initial state. The other place to keep them would be the view model, but the tick is purely a display matter there and the selection command already does its job. Keys are better than holding on to the checkboxes or the row objects, because a new search probably brings new objects for the same users. The set uses long, the type Complete_Checked already parses, so the cell handler casts CO_SEQ_USUARIO to match.

Take user 42. Today ticking the box executes the command with 42, and a reload of the cell shows an empty box; ticking it again executes the command with 42 a second time. With the set, the first tick still executes the command once and records 42, and the reloaded box comes up ticked. User 43, never picked, gets an unticked box as before. The initial state has to be assigned before the Checked handler is attached, otherwise redrawing a chosen row would announce the user again.

Unticking also needs handling, or a deselected row would come back ticked. It only removes the key and still executes no command, so whoever received the earlier selection is not told. The keys last as long as the view instance; if a host reuses one view for several profiles, that still has to be checked. A test should pin down one command per tick, none on reload, and an empty box after unticking and reloading.

@@ -458,12 +458,24 @@
             ViewModel.PesquisaCmd.Execute(null);
         }
 
+        /// <summary>
+        /// Keys of the users ticked in this view; the grid rebuilds its checkboxes, so the ticks
+        /// are restored from here.
+        /// </summary>
+        private readonly HashSet<long> _usuariosMarcados = new HashSet<long>();
+
         private void Complete_Checked(object sender, RoutedEventArgs e)
         {
-            // The Tag holds CO_SEQ_USUARIO, set when the checkbox was built. Only Checked is
-            // handled, so unchecking publishes nothing.
+            // The Tag holds CO_SEQ_USUARIO, set when the checkbox was built.
             long coSeqUsuario = long.Parse(((CheckBox)sender).Tag.ToString());
             ViewModel.UsuarioSelecionadoCmd.Execute(coSeqUsuario);
+            _usuariosMarcados.Add(coSeqUsuario);
+        }
+
+        private void Complete_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Only the tick is forgotten; unchecking publishes nothing.
+            _usuariosMarcados.Remove(long.Parse(((CheckBox)sender).Tag.ToString()));
         }
 
         /// <summary>
@@ -546,7 +558,7 @@
 
         private void dgUsuarios_LoadedCellPresenter(object sender, C1.WPF.DataGrid.DataGridCellEventArgs e)
         {
-            // Only the first column is handled. Add-to-profile mode puts an unchecked checkbox
+            // Only the first column is handled. Add-to-profile mode puts a checkbox (ticked if chosen)
             // tagged with the user key in it; otherwise the cell is emptied. Cells with no data
             // item are left as they are.
             if (e.Cell.Column.Index == 0)
@@ -557,10 +569,12 @@
                     if (IsAddingUserToProfile == true)
                     {
                         CheckBox checkBox = new CheckBox();
-                        checkBox.IsChecked = false;
+                        // Set before Checked is attached, so restoring a tick publishes nothing.
+                        checkBox.IsChecked = _usuariosMarcados.Contains((long)usuario.CO_SEQ_USUARIO);
                         checkBox.Margin = new System.Windows.Thickness(2, 4, 0, 0);
                         checkBox.Tag = usuario.CO_SEQ_USUARIO;
                         checkBox.Checked+=new RoutedEventHandler(Complete_Checked);
+                        checkBox.Unchecked+=new RoutedEventHandler(Complete_Unchecked);
 
                         ((ContentControl)e.Cell.Presenter).Content = checkBox;
                     }
